The EndpointTypes existence checks answer false both when no row has the given ept_id and when several rows share it. A duplicated key is a data fault, and today it looks like a missing row. Callers should get a clear error naming the ept_id and the row count.

Both CheckEndpointTypesExists overloads run a Count(*) over EndpointTypes filtered by ept_id and store the result in checkResult. They return true only when checkResult == 1. Any other value returns false, including 2 or more. The comment in the first overload says this outright: duplicate rows giving a count of 2 or more yield false. A caller that gets false will most likely treat the endpoint type as absent and may try to insert it again, which makes a corrupted key worse. The real problem, a duplicated primary-key value, never shows up.

I want the method to fail loudly when the count is above one and keep its answer for 0 and 1. One option is to change the condition to checkResult >= 1. That would hide the duplicate just as well, and it changes what "exists" means, so I reject it. Throwing an exception tells the caller the table is inconsistent. DataException from System.Data fits, because that namespace is already imported and the fault lies in the data. The message gives the table name, the count and the ept_id, so whoever reads it can find the bad rows without rerunning the query.

Both overloads need the same check, because the one taking logicalDBName repeats the count test. The guard goes after the using block, where checkResult has already been read and myDac disposed, so the connection cleanup is unaffected. The comment in the first overload that promises false for duplicates becomes wrong and has to change. The doc comment on the second overload ("same count test as above") stays accurate. Count(*) cannot be negative, so only values above one are affected.

For an ept_id with no row, checkResult is 0 and both versions return false. With exactly one row, both return true. With two rows, the current code returns false, while the new code throws a DataException whose message reads "EndpointTypes holds 2 rows for ept_id <guid>; exactly one was expected." A test should pin these three cases for both overloads.

@@ -216,8 +216,16 @@
 				checkResult=myDac.GetScalarInteger(mySql.ToString(), parameters);
 			}
 			
-			// True only when exactly one row matches; no match, or duplicate rows giving a count
-			// of 2 or more, both yield false.
+			// More than one row for a single ept_id means the key is duplicated in the table;
+			// report that instead of answering as if the row were missing.
+			if (checkResult > 1)
+			{
+			    throw new DataException(String.Format(
+			        "EndpointTypes holds {0} rows for ept_id {1}; exactly one was expected.",
+			        checkResult, ept_id));
+			}
+			
+			// True only when exactly one row matches; no match yields false.
 			if (checkResult == 1)
 			{
 			    return true;
@@ -272,6 +280,13 @@
 				checkResult=myDac.GetScalarInteger(mySql.ToString(), parameters);
 			}
 			
+			if (checkResult > 1)
+			{
+			    throw new DataException(String.Format(
+			        "EndpointTypes holds {0} rows for ept_id {1}; exactly one was expected.",
+			        checkResult, ept_id));
+			}
+			
 			if (checkResult == 1)
 			{
 			    return true;
